The segment clearance check for aquatic recovery tests one axis-aligned box that wraps all of the boss's colliders. For a sprawling boss, such as one with a long neck, tail or wings, that box covers a lot of empty space. Recovery paths past docks, posts or rocks are rejected even when the real body would fit, so such bosses often cannot be recovered at all.

The check should test the space each body collider actually occupies along the segment. It should stay just as cautious about uncertain or truncated queries. A boss with a single collider must get exactly the same answers as today.

Today `IsSegmentClear` calls `TryReadHull` to get one `Bounds` that encapsulates every captured collider. It offsets that hull from the Rigidbody position to the start and end body positions and pads the extents by `HullPadding` on each axis. It then runs the end overlap, the start overlap, and either a forward box cast or the reverse departure check, all with that single box. The hull is the axis-aligned bounding box of the union of collider bounds. Anything inside that rectangle but outside every collider still counts as body.

For compact bosses that costs little. For a boss shaped like an L or a long chain, the wasted volume can be most of the box. Take a body collider with bounds centred at (0, 1, 0) and extents (1, 1, 1), and a neck collider centred at (3, 4, 0) with extents (2, 1, 1). The combined hull spans x from -1 to 5 and y from 0 to 5. Suppose a dock post at the destination occupies x from 2 to 4 and y from 0.5 to 1.5, tucked under the neck beside the body. The padded hull overlaps it, so `HasBlockingOverlap` reports the end as blocked and the whole segment is rejected.

Tested part by part, the body box reaches only to x = 1.025 and the neck box starts at y = 2.975. Neither touches the post, so the end is free. That false obstruction is the gap I want to close. The recovery logic presumably tries a handful of candidate segments and gives up when none is clear. Bosses with spread-out colliders are exactly the ones most likely to end up wedged next to level geometry, so the conservative hull hurts them most.

The approach that fits the existing code is to keep the box-based queries and run them once per captured collider. The body moves by pure translation between `startBodyPosition` and `endBodyPosition`; no rotation is modelled anywhere in the clearance test. So the volume the whole body sweeps is exactly the union of what each collider's box sweeps. Each part's end box must be free. Each part must either sweep clear from an unobstructed start or prove a shallow departure from its own start contacts. If all parts pass, the body's union passes.

The test stays conservative, because each collider's world `bounds` already encloses the collider, and the same padding applies to each box. I also considered oriented boxes or per-collider-type casts: capsules, spheres, mesh colliders. That would mean a separate query path for every collider type, and mesh colliders cannot be swept exactly anyway. It would change the character of the boundary far more than this problem needs.

To get the per-part boxes without reading colliders twice, `TryReadHull` can record each collider's bounds into a new array parallel to `_bodyColliders`, sized in the constructor from the captured set. The loop becomes an indexed `for` over `_bodyColliders`. Every existing rejection stays in place: missing, disabled, trigger, inactive or re-parented colliders, and non-finite bounds. After a successful read, every slot holds bounds from that same read. A failed read may leave the array partly refreshed. That is harmless because `IsSegmentClear` returns false before it looks at any part.

`TryReadHull` still returns the combined hull and still enforces the extent limits on it. `TryCreate` and the top-offset query, which only need the hull, behave exactly as before. Since every part lies inside the combined hull, the 128-unit extent limit on the hull also bounds every part.

`IsSegmentClear` keeps its preconditions: finite start and end positions, a live non-kinematic body, and a successful hull read. It then works in two passes. The first pass places every part's end box and rejects the segment if any overlap query is possibly truncated or returns a blocking collider. This keeps the rule that the destination must be free before anything else, now for the whole body rather than one box.

Only after all ends are free does the method compute the shared direction and distance from the body positions. It keeps the existing rule that a segment no longer than `PositionEpsilon` is clear once its end is free. The second pass then runs the start overlap and the sweep or the departure check for each part in turn. The direction used to be computed from the hull-centred points. Because the same offset is added to both ends, that difference equals `endBodyPosition - startBodyPosition` up to rounding, so computing it once from the body positions is equivalent and shared by all parts.

Placement moves into a small helper. It returns the part's start and end centres and its padded extents, and it fails unless all of them are finite and within the world coordinate bound. This keeps the original `IsFinitePosition(start) && IsFinitePosition(end)` guard for every part.

The start-overlap and departure logic moves into a second helper, and the buffer contract matters there. `IsVerifiedContactDeparture` reads `_overlaps` to match the start contacts against the reverse hits. The start overlap for a part must therefore be the last query that writes `_overlaps` before that part's departure check. Running the start overlap and the decision back to back inside one helper per part guarantees this. The end-overlap pass is finished entirely before any start overlap runs, so it cannot clobber a start result. The `_hits` buffer is rewritten by each cast and read only within the same call, so sharing it across parts is fine.

The file header describes a single combined box and the end-then-start order. That text becomes false and needs updating to describe per-collider boxes and the two-pass order. The comment on `_overlaps` about holding the start results stays accurate.

There are edge cases to think through. A boss with exactly one captured collider has a hull equal to that collider's bounds, so both passes run the same queries in the same order as today and give identical answers. That is the first thing a test should pin down. Parts of the boss that overlap one another cause no trouble, because each part's box will touch sibling colliders, and `IsBlocking` already treats anything on the root or its descendants as non-blocking. A degenerate part, such as a flat box collider with zero extent on one axis, still yields a box at least `HullPadding` thick and so remains a valid query shape. The existing rule that the combined hull must not be flat still applies.

Cost grows with the collider count. Per segment there is at most one end overlap per part, then one start overlap and one cast per part. With the 64-collider budget that is at most 192 physics queries, which is bounded and only runs during recovery. Truncation handling is unchanged: any part whose overlap or cast fills the 32-slot buffer fails the segment, as the single box did.

A test should cover several cases. The first is the L-shaped example above: rejected before, accepted now, with an obstacle placed inside the combined rectangle but clear of both padded parts. Second, a segment where only the neck part's end box hits an obstacle must still be rejected. Third, a segment where one part starts embedded against a wall and moves straight away from it, while another part starts free, must pass only when that part's reverse hits are shallow and cover its own start contacts. Fourth, a segment shorter than `PositionEpsilon` with all ends free must return true without any start query. Finally, the single-collider case should return the same results as before for a spread of start and end positions.

@@ -1,11 +1,11 @@
 /*
  * Answers the recovery logic's world questions for one boss body: whether it may be moved, the
- * water height at a point, how far its top sits above its Rigidbody, and whether its combined
- * collider box can travel a straight segment. TryCreate snapshots the solid colliders and obstacle
- * mask once, and later queries rebuild the hull from that snapshot. IsSegmentClear checks the end
- * box, then the start box, then either a forward sweep or a reverse sweep proving the body leaves
- * an existing contact. Non-finite or oversized values, possibly truncated query results and
- * exceptions all return false.
+ * water height at a point, how far its top sits above its Rigidbody, and whether each of its
+ * collider boxes can travel a straight segment. TryCreate snapshots the solid colliders and obstacle
+ * mask once, and later queries rebuild the hull and per-collider boxes from that snapshot.
+ * IsSegmentClear checks every part's end box, then for each part the start box, then either a
+ * forward sweep or a reverse sweep proving that part leaves an existing contact. Non-finite or
+ * oversized values, possibly truncated query results and exceptions all return false.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
         /// read.
         /// </summary>
         private readonly Collider[] _bodyColliders;
+        /// <summary>
+        /// World bounds of each captured collider from the latest successful hull read, in the same
+        /// order as _bodyColliders; clearance queries place one box per entry.
+        /// </summary>
+        private readonly Bounds[] _partBounds;
         private readonly int _obstacleLayers;
         /// <summary>
         /// Reusable query buffers shared by all queries on this instance; _overlaps must still hold
@@ -51,6 +56,7 @@
             _body = body;
             _root = root;
             _bodyColliders = colliders;
+            _partBounds = new Bounds[colliders.Length];
             _obstacleLayers = obstacleLayers;
         }
 
@@ -185,35 +191,35 @@
             if (!IsFinitePosition(startBodyPosition) || !IsFinitePosition(endBodyPosition)) return false;
             try
             {
-                if (_body == null || _body.isKinematic || !TryReadHull(out Bounds hull)) return false;
-                // Offset from the Rigidbody to the hull centre, so each box is placed where the
-                // hull would be at that body position.
-                var centerOffset = hull.center - _body.position;
-                Vector3 start = startBodyPosition + centerOffset;
-                Vector3 end = endBodyPosition + centerOffset;
-                if (!IsFinitePosition(start) || !IsFinitePosition(end)) return false;
-                // Boxes grow by 0.025 on each axis, so near-touching surfaces count as contact.
-                var paddedExtents = hull.extents + Vector3.one * HullPadding;
-                // The destination must be free before anything else; a blocked end rejects the
-                // segment.
-                if (!TryOverlap(end, paddedExtents, out int overlapCount)) return false;
-                if (HasBlockingOverlap(overlapCount)) return false;
-                Vector3 direction = end - start;
+                // Reading the hull validates every captured collider and refreshes _partBounds, so
+                // the per-part boxes below all come from this same read.
+                if (_body == null || _body.isKinematic || !TryReadHull(out _)) return false;
+                Vector3 bodyPosition = _body.position;
+                int partCount = _bodyColliders.Length;
+                // Every part's destination must be free before anything else; any blocked end
+                // rejects the segment.
+                for (int i = 0; i < partCount; i++)
+                {
+                    if (!TryPlacePart(i, bodyPosition, startBodyPosition, endBodyPosition,
+                        out _, out Vector3 end, out Vector3 paddedExtents)) return false;
+                    if (!TryOverlap(end, paddedExtents, out int overlapCount)) return false;
+                    if (HasBlockingOverlap(overlapCount)) return false;
+                }
+                // The body translates without rotating, so every part shares one direction and
+                // distance.
+                Vector3 direction = endBodyPosition - startBodyPosition;
                 float distance = direction.magnitude;
                 if (!IsFinite(distance)) return false;
-                // A segment too short to sweep counts as clear once its end is free.
+                // A segment too short to sweep counts as clear once every end is free.
                 if (distance <= PositionEpsilon) return true;
                 direction /= distance;
-                // The start box is queried last so _overlaps holds the start contacts that
-                // IsVerifiedContactDeparture compares against.
-                if (!TryOverlap(start, paddedExtents, out int startOverlapCount)) return false;
-                // With no start contact a forward sweep decides; otherwise the start is embedded
-                // and only a verified departure can pass.
-                if (!HasBlockingOverlap(startOverlapCount))
-                    return IsSweepClear(start, paddedExtents, direction, distance);
-
-                return IsVerifiedContactDeparture(
-                    startOverlapCount, end, paddedExtents, direction, distance);
+                for (int i = 0; i < partCount; i++)
+                {
+                    if (!TryPlacePart(i, bodyPosition, startBodyPosition, endBodyPosition,
+                        out Vector3 start, out Vector3 end, out Vector3 paddedExtents)) return false;
+                    if (!IsPartSegmentClear(start, end, paddedExtents, direction, distance)) return false;
+                }
+                return true;
             }
             catch { return false; }
         }
@@ -223,8 +229,9 @@
             hull = default;
             if (_body == null || _root == null || !IsFinitePosition(_body.position)) return false;
             bool initialized = false;
-            foreach (Collider collider in _bodyColliders)
-            {
+            for (int i = 0; i < _bodyColliders.Length; i++)
+            {
+                Collider collider = _bodyColliders[i];
                 // A captured collider that is gone, disabled, a trigger, inactive or attached to
                 // another Rigidbody fails the read rather than being skipped.
                 if (collider == null || !collider.enabled || collider.isTrigger
@@ -232,6 +239,9 @@
                     || collider.attachedRigidbody != _body) return false;
                 Bounds bounds = collider.bounds;
                 if (!IsFinitePosition(bounds.center) || !IsFinite(bounds.extents)) return false;
+                // Kept per collider so clearance queries can test each part instead of the
+                // combined box; only complete after the read succeeds.
+                _partBounds[i] = bounds;
                 if (!initialized)
                 {
                     hull = bounds;
@@ -265,6 +275,47 @@
             for (int i = 0; i < count; i++)
                 if (IsBlocking(_overlaps[i])) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Places one captured part's box at the start and end body positions, keeping its offset
+        /// from the Rigidbody.
+        /// </summary>
+        private bool TryPlacePart(
+            int index,
+            Vector3 bodyPosition,
+            Vector3 startBodyPosition,
+            Vector3 endBodyPosition,
+            out Vector3 start,
+            out Vector3 end,
+            out Vector3 paddedExtents)
+        {
+            Bounds part = _partBounds[index];
+            Vector3 centerOffset = part.center - bodyPosition;
+            start = startBodyPosition + centerOffset;
+            end = endBodyPosition + centerOffset;
+            // Boxes grow by 0.025 on each axis, so near-touching surfaces count as contact.
+            paddedExtents = part.extents + Vector3.one * HullPadding;
+            return IsFinitePosition(start) && IsFinitePosition(end) && IsFinite(paddedExtents);
+        }
+
+        private bool IsPartSegmentClear(
+            Vector3 start,
+            Vector3 end,
+            Vector3 paddedExtents,
+            Vector3 direction,
+            float distance)
+        {
+            // The start box is queried right before the decision so _overlaps holds this part's
+            // start contacts that IsVerifiedContactDeparture compares against.
+            if (!TryOverlap(start, paddedExtents, out int startOverlapCount)) return false;
+            // With no start contact a forward sweep decides; otherwise the part is embedded and
+            // only a verified departure can pass.
+            if (!HasBlockingOverlap(startOverlapCount))
+                return IsSweepClear(start, paddedExtents, direction, distance);
+
+            return IsVerifiedContactDeparture(
+                startOverlapCount, end, paddedExtents, direction, distance);
         }
 
         private bool IsSweepClear(Vector3 origin, Vector3 extents, Vector3 direction, float distance)
